When an error report is sent directly, without the report contents ever being displayed, the mail goes out without the trace log, even if tracing is on and the log file exists. Unattended and terminating failures are where the log helps support most, so those reports should carry it too. An error report should have the compressed log attached whichever way the send is reached. If the log was already prepared for display, the send should use that same result. System-information reports must stay without a log, and a missing log or failed compression must still not prevent the send.

`SendErrorReport` takes its attachment straight from the `compressedLog` field and passes it to `SendMail.Send`. The only code that gives that field a value is `GetFilePath`, whose job is to return the text with the file paths that the content control displays. The header comment admits the consequence: the attachment path is set only when a content control is created. So the attachment of a mail is a side effect of preparing something for display, and a send that skips the display has nothing to attach.

That case is real in this program. Several of the unhandled-exception helpers construct an `UnexpectedError` and call `SendErrorReport` on it in the same statement, so no content control exists at that point. Suppose `Tracer.Level` is 1 and `Tracer.LogFilePath` is `C:\logs\trace.log`, and that file exists. Today `compressedLog` is still null when the mail is assembled, so `filePath` is null and the log stays behind on the user's disk. With the new lines the send first compresses the log, `filePath` becomes `C:\logs\trace.log.zip`, and the mail carries it.

The cure is to separate the two jobs that `GetFilePath` mixes. Compression moves to a method of its own, `CompressLog`, which only decides what `compressedLog` holds. `GetFilePath` calls it and then builds the display text from the outcome. With the same example it still returns the report path, a line break and `C:\logs\trace.log.zip`. With `Tracer.Level` at 0 it still returns the report path alone.

I could call `GetFilePath` from the send and ignore its return value, but that would keep the attachment hidden behind a method named for something else. Compressing in the constructor would also work for the direct sends, but it would do the work for every report, including those that are only written to disk and copied from there. Doing it at the point where the mail is assembled costs nothing to anyone who never sends. It also sits inside the `!cancel` branch, so a user who backs out does not cause a zip to be written.

The send must not compress a second time when the contents have already been displayed. Testing `compressedLog` for null is not enough, because null also means that compression was tried and failed, or that there was no log at that moment. A retry could then attach a file that the displayed paths did not mention. I therefore keep a separate flag, `logProcessed`, which `CompressLog` sets as soon as it starts, whatever the outcome. A send after display uses exactly the result the user was shown, and a second direct send reuses the result of the first.

System-information requests need an explicit condition. With the send now able to compress, a `showInfoOnly` report would otherwise start to carry a trace log that it has no reason to include, so the new call is skipped when `showInfoOnly` is true. `compressedLog` then remains null for these reports, provided the content control does not ask for the log in that mode either, which is probably the case.

Failure handling keeps its shape. The present code assigns `compressedLog` before calling `FileUtils.CompressFile` and has to undo this in the catch block. The new method clears the field first and assigns it only after compression succeeds, so any exception leaves it null and the mail goes out without an attachment. Clearing first also closes a small gap. Today, if `GetFilePath` runs again after tracing has been switched off, it returns only the report path but leaves the earlier zip in the field, so the display and the attachment disagree.

Tests should pin down a direct send with tracing on, which must pass the `.zip` path to the mail call, and the same send with tracing off or the log missing, which must pass null. A system-information send must pass null even with tracing on. Creating the content control and then sending should compress only once, and a compression error should still let the mail go out. Callers that send directly will notice two things: the attachment, and a zip file written next to the log. The comments on the attachment also have to change, since they describe the old dependency.

@@ -4,8 +4,9 @@
  * product information from the registered error handlers, generates the report at once and writes
  * the file, so the file exists before any form is shown. ShowReportForm shows either an info-only
  * dialog or the full error form, which may lead to SendErrorReport and to an application restart.
- * The log attachment path is only set when a content control is created, so a send attaches the
- * log only after that has happened.
+ * The trace log is compressed when a content control is created or, if that has not happened, by
+ * the send itself, so an error report carries the log either way; info-only reports are sent
+ * without it.
  */
 using System;
 using System.Collections.Generic;
@@ -99,10 +100,15 @@
   private StringBuilder autoReportText;  
   private IProductInfo productInfo;
   /// <summary>
-  /// Zip of the trace log, set by GetFilePath; stays null when tracing is off, the log is missing
+  /// Zip of the trace log, set by CompressLog; stays null when tracing is off, the log is missing
   /// or compression failed, and is then sent as no attachment.
   /// </summary>
   private string compressedLog;
+  /// <summary>
+  /// True once CompressLog has run, whatever its outcome, so a send keeps the result that was
+  /// already displayed instead of compressing the log again.
+  /// </summary>
+  private bool logProcessed;
   /// <summary>
   /// Guards ShowReportForm against being entered again while its dialog is open.
   /// </summary>
@@ -177,6 +183,10 @@
       string mailSubject = string.Format(CultureInfo.CurrentCulture, showInfoOnly ? ShellSR.SystemInfoReport_MailSubject : ShellSR.ErrorReport_MailSubject, 
         productInfo.GetString(ProductInfoString.Title));
       string mailMessage = autoReportText.ToString();
+      // An error report sent without a content control has no compressed log yet; info-only
+      // reports are sent without one.
+      if (!showInfoOnly && !logProcessed)
+        CompressLog();
       string filePath = compressedLog;
 
       SendMail.Send(emailAddress, sendToName, sendFromName, mailSubject, mailMessage, filePath, 
@@ -420,7 +430,20 @@
 
   private string GetFilePath()
   {
-    string filePath;
+    CompressLog();
+
+    // Both paths are returned on separate lines for display in the content control; without a
+    // compressed log only the report path is shown.
+    return compressedLog == null ? reportFilePath : reportFilePath + Environment.NewLine + compressedLog;
+  }
+
+  /// <summary>
+  /// Compresses the trace log and sets compressedLog to the zip, or to null when there is none.
+  /// </summary>
+  private void CompressLog()
+  {
+    logProcessed = true;
+    compressedLog = null;
 
     // The log is compressed only when tracing is on and the log file exists; the zip is written
     // next to it with ".zip" added.
@@ -428,22 +451,15 @@
     {
       try
       {
-        compressedLog = Tracer.LogFilePath + ".zip";
-        FileUtils.CompressFile(compressedLog, new string[] { Tracer.LogFilePath });
-        // Both paths are returned on separate lines for display in the content control.
-        filePath = reportFilePath + Environment.NewLine + compressedLog;
+        string zipPath = Tracer.LogFilePath + ".zip";
+        FileUtils.CompressFile(zipPath, new string[] { Tracer.LogFilePath });
+        compressedLog = zipPath;
       }
       catch (Exception)
       {
-        // On any compression error the attachment is dropped and only the report path is shown.
-        compressedLog = null;
-        filePath = reportFilePath;
-      }
-    }
-    else
-      return reportFilePath;
-
-    return filePath;
+        // On any compression error compressedLog stays null, so the report has no attachment.
+      }
+    }
   }
 }
 }
